Menus form a hierarchy through their parent ids, but this class only hands out flat lists: one parent's direct children, or every menu at once. A page that shows nested navigation has to query again for each parent or work out the nesting itself. Callers should be able to get all menus, one parent's whole branch, or one user's menus already nested and in sort order from a single query, and to find a menu's trail from the top. Incomplete or looping parent links must not lose menus or hang. Existing methods keep their results.

The menu records carry an id and an f_id, so the data is a tree, yet nothing in this class returns it as one. GetMenuList returns every menu as one list. GetMenuDataSetByParent sends a condition on f_id and returns the rows that match it, which means direct children only. GetManuListByUIDAndFID is the same idea for one user: it takes a user id and a single parent id. Anything deeper than one level is left to the caller.

The cost is easy to see with four menus: 1 and 2 under "0", 3 under 1, and 4 under 3. A page that nests them through the parent lookups asks for "0", then for 1, 2, 3 and 4, because it cannot know that 2 and 4 have no children until it has asked. That is five queries for four rows. The alternative is to take the flat list and regroup it in the page, and then each page that needs it carries its own copy of the grouping rules.

The rows needed are already available in one call. GetMenuList covers the full set, GetAllMenuByUserID covers the menus linked to a user, and GetManuListByUser covers those a user gets through posts, going by its summary. So I do not need a new data layer method or new SQL. I need one piece of code that turns a flat list into nested nodes, plus thin methods that feed it from these existing reads.

I considered a recursive method that calls the per-parent query at every level. It would be short, but it only moves the repeated queries from the page into this class, and a loop in the parent links would make it recurse without end. Building in memory from one result removes the first problem and lets me deal with the second directly.

The nested shape needs somewhere to keep children. I do not want to put a child list on the menu model, since that type is shared with the data layer and is defined elsewhere. A small menuNode class next to the business class wraps one menu and holds its children. It also reports its Depth, starting at 1 for the top. The stored level is not a safe substitute, because a node can end up at the top of a user's tree although its record says otherwise.

The link back to the parent stays internal to the assembly. It is needed for depth, for loop detection and for the trail, but a public property pointing upward would give every node a circular reference, which gets in the way if a page serializes the tree for a script. Callers who want the way up use GetMenuPath, which returns the menus from the top down to the requested one, or an empty list when the id is not in the tree.

Building takes two passes. The first wraps each menu and indexes it by id, so a child may come before its parent in the list. The second looks up each f_id and attaches the node. With the four menus above, where 1 has taxis 2 and 2 has taxis 1, the result is a top level of 2 then 1, with 3 under 1 and 4 under 3 at depth 3, from one query.

Sibling order deserves care. The summary of the per-parent list promises the sort column, and GetMenuList has its own ordering in the data layer, but I have no such promise for the user queries. So each node is inserted among its siblings by taxis. Equal values keep the order in which they arrived, which List.Sort does not guarantee. I compare with Nullable.Compare because it accepts a plain int as well as a nullable one, and it puts a missing value first.

A user's menus can be incomplete. Suppose the user is linked to 3 and 4 but not to 1. GetAllMenuByUserID gives a flat list of two, and the parent of 3 is not in it. Dropping 3 would silently hide two menus the user holds, so a node whose parent is absent becomes a top node: 3 at depth 1 with 4 beneath it at depth 2. The same rule handles "0" or an empty f_id as the marker for top menus, so I do not have to hard-code a root value.

Duplicates are the next case. A user who gets the same menu through two posts may well receive two rows for it, depending on the query behind the call. In a tree that would show the entry twice, with all its children under only one of the copies. I keep the first row for an id and skip later ones. A row with no id cannot be anyone's parent, so it is kept as a node but left out of the index, which also avoids a null dictionary key.

Loops come last. If A names B as parent, B names C and C names A, no node is a natural top, and a plain build would leave all three unreachable. Before attaching a node I walk up from its intended parent, and if that walk meets the node itself, the node goes to the top instead. Processed in the order A, B, C, this gives C at the top, B under it and A under B. A menu that names itself is caught at the first step. As no loop is ever linked, the depth, search and trail walks all end.

For one parent's branch I build the full tree and then find the parent in it. When the id belongs to a menu, its children are returned with everything below them, and their depth still counts from the top of the full tree. When it belongs to no menu, as with "0", I return the top nodes whose f_id equals it, so GetMenuTreeByParent("0") starts from the same menus as the per-parent list. This reads all menus to return some of them, which I accept because a menu table is probably small and the alternative is one query per level.

The existing reads keep their signatures and bodies. I only extend two summaries, so that someone who picks a one-level method learns that a nested one exists, and the opening comment of the file mentions the tree methods. The new methods call the existing ones and let data layer exceptions pass through; an empty tree would otherwise look like a user without menus. Ids are matched exactly, including case. If some stored f_id values differ in case from the id they refer to, those menus would appear at the top, so that is worth checking against real data.

Tests can exercise BuildMenuTree with hand-made lists, though creating the class also creates its data object. They should pin down a child listed before its parent, sibling order with equal and missing taxis values, a missing parent, a repeated id, a self-parent and the three-menu loop, each checking that every distinct menu appears exactly once. For the branch they should cover a real menu id, "0" and an unknown id. For the trail, menu 4 in the first example should give 1, 3, 4, and an unknown id should give nothing.

@@ -5,7 +5,8 @@
  * from the data layer, by raw condition, level, parent, user or post. They pass it to
  * DataTableToList, which maps the first table's rows into menu models, including boolean flags and
  * a display label. DeleteMenu, GetMenuListByParent and GetMenuDataSetByParent build condition text
- * here and double single quotes in string ids.
+ * here and double single quotes in string ids. The tree methods nest one flat menu list by id and
+ * f_id into menuNode objects, so a whole hierarchy needs a single query.
  */
 using System;
 using System.Data;
@@ -16,6 +17,59 @@
 
 namespace BLL.Entity
 {
+    /// <summary>
+    /// 菜单树节点，包含一个菜单及其下级节点
+    /// </summary>
+    public class menuNode
+    {
+        private readonly Model.Entity.menu _item;
+        private readonly List<menuNode> _children = new List<menuNode>();
+
+        public menuNode(Model.Entity.menu item)
+        {
+            _item = item;
+        }
+
+        /// <summary>
+        /// 当前节点的菜单
+        /// </summary>
+        public Model.Entity.menu Menu
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// 下级节点，没有下级时为空列表
+        /// </summary>
+        public List<menuNode> Children
+        {
+            get { return _children; }
+        }
+
+        /// <summary>
+        /// 上级节点，顶层节点为null
+        /// </summary>
+        internal menuNode Parent { get; set; }
+
+        /// <summary>
+        /// 节点在树中的深度，顶层为1
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                // The depth follows the links of the tree, not the stored level, because a menu
+                // without its parent is placed at the top.
+                int depth = 1;
+                for (menuNode node = Parent; node != null; node = node.Parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+    }
+
     /// <summary>
     /// 业务逻辑类menu 
     /// </summary>
@@ -381,6 +435,7 @@
 
         /// <summary>
         /// 根据父类菜单ID得到该菜单的子菜单列表，按排序列排序
+        /// （只包含直接子菜单，整个分支请用GetMenuTreeByParent）
         /// </summary>
         /// <param name="f_id">父类菜单ID</param>
         public List<Model.Entity.menu> GetMenuListByParent(string f_id)
@@ -407,6 +462,15 @@
         }
 
         /// <summary>
+        /// 获得所有菜单组成的菜单树
+        /// </summary>
+        /// <returns>顶层节点，同级按排序列排序</returns>
+        public List<menuNode> GetMenuTree()
+        {
+            return BuildMenuTree(GetMenuList());
+        }
+
+        /// <summary>
         /// 根据父类ID获得对应的菜单列
         /// </summary>
         public DataSet GetMenuDataSetByParent(string f_id)
@@ -416,9 +480,163 @@
             return dal.GetList("f_id='" + (f_id ?? "").Replace("'", "''") + "'");
         }
 
+        /// <summary>
+        /// 根据父类菜单ID获得其下的整个菜单分支
+        /// </summary>
+        /// <param name="f_id">父类菜单ID</param>
+        /// <returns>直接子菜单的节点，各节点包含其全部下级</returns>
+        public List<menuNode> GetMenuTreeByParent(string f_id)
+        {
+            string parentId = f_id ?? "";
+            List<menuNode> roots = GetMenuTree();
+            menuNode parent = FindMenuNode(roots, parentId);
+            if (parent != null)
+            {
+                // Depth of the returned nodes still counts from the top of the full tree.
+                return parent.Children;
+            }
+
+            // The id belongs to no menu, for example the marker used by top menus, so the
+            // branch consists of the top nodes that carry it as their f_id.
+            List<menuNode> branch = new List<menuNode>();
+            foreach (menuNode root in roots)
+            {
+                if ((root.Menu.f_id ?? "") == parentId)
+                {
+                    branch.Add(root);
+                }
+            }
+            return branch;
+        }
+
        
 
         #endregion  ExtensionMethod
+        #region  菜单树
+
+        /// <summary>
+        /// 将菜单列表按父类关系组成菜单树
+        /// </summary>
+        /// <param name="list">菜单列表，顺序不限</param>
+        /// <returns>顶层节点，同级按排序列排序</returns>
+        public List<menuNode> BuildMenuTree(List<Model.Entity.menu> list)
+        {
+            List<menuNode> nodes = new List<menuNode>();
+            Dictionary<string, menuNode> index = new Dictionary<string, menuNode>();
+            // All nodes are created first, so a child may come before its parent in the list.
+            foreach (Model.Entity.menu _menu in list)
+            {
+                menuNode node = new menuNode(_menu);
+                if (!string.IsNullOrEmpty(_menu.id))
+                {
+                    // The same menu can be listed more than once; only the first one is kept.
+                    if (index.ContainsKey(_menu.id))
+                    {
+                        continue;
+                    }
+                    index.Add(_menu.id, node);
+                }
+                nodes.Add(node);
+            }
+
+            List<menuNode> roots = new List<menuNode>();
+            foreach (menuNode node in nodes)
+            {
+                menuNode parent = null;
+                if (!string.IsNullOrEmpty(node.Menu.f_id))
+                {
+                    index.TryGetValue(node.Menu.f_id, out parent);
+                }
+
+                // A menu whose parent is not in the list goes to the top, and so does one whose
+                // parent link would close a loop. No menu is lost either way.
+                if (parent == null || IsInBranch(parent, node))
+                {
+                    InsertByTaxis(roots, node);
+                }
+                else
+                {
+                    node.Parent = parent;
+                    InsertByTaxis(parent.Children, node);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 在菜单树中查找指定菜单的节点
+        /// </summary>
+        /// <param name="nodes">菜单树</param>
+        /// <param name="id">菜单ID</param>
+        /// <returns>没有找到时返回null</returns>
+        public menuNode FindMenuNode(List<menuNode> nodes, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (menuNode node in nodes)
+            {
+                if (node.Menu.id == id)
+                {
+                    return node;
+                }
+                menuNode found = FindMenuNode(node.Children, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获得从顶层菜单到指定菜单的路径
+        /// </summary>
+        /// <param name="nodes">菜单树</param>
+        /// <param name="id">菜单ID</param>
+        /// <returns>路径上的菜单，顶层在前；没有找到时为空列表</returns>
+        public List<Model.Entity.menu> GetMenuPath(List<menuNode> nodes, string id)
+        {
+            List<Model.Entity.menu> path = new List<Model.Entity.menu>();
+            for (menuNode node = FindMenuNode(nodes, id); node != null; node = node.Parent)
+            {
+                path.Insert(0, node.Menu);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 判断节点是否为top本身或在其分支内
+        /// </summary>
+        private static bool IsInBranch(menuNode node, menuNode top)
+        {
+            for (menuNode current = node; current != null; current = current.Parent)
+            {
+                if (current == top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按排序列将节点插入同级列表
+        /// </summary>
+        private static void InsertByTaxis(List<menuNode> siblings, menuNode node)
+        {
+            // Searching from the end keeps nodes with an equal taxis in their original order.
+            int position = siblings.Count;
+            while (position > 0 && Nullable.Compare<int>(siblings[position - 1].Menu.taxis, node.Menu.taxis) > 0)
+            {
+                position--;
+            }
+            siblings.Insert(position, node);
+        }
+
+        #endregion
+
         #region  菜单管理
 
         /// <summary>
@@ -464,7 +682,18 @@
         }
 
         /// <summary>
+        /// 通过职务获得菜单树
+        /// </summary>
+        /// <param name="user_id">用户ID</param>
+        /// <returns>顶层节点，同级按排序列排序</returns>
+        public List<menuNode> GetMenuTreeByUser(string user_id)
+        {
+            return BuildMenuTree(GetManuListByUser(user_id));
+        }
+
+        /// <summary>
         /// 根据用户ID和父类获得相当应级菜单
+        /// （只包含一级，整个菜单树请用GetMenuTreeByUser或GetMenuTreeByUserID）
         /// </summary>
         public List<Model.Entity.menu> GetManuListByUIDAndFID(string user_id, string f_id)
         {
@@ -501,6 +730,17 @@
         }
 
         /// <summary>
+        /// 根据用户ID获得关联菜单组成的菜单树
+        /// </summary>
+        /// <param name="uid">用户ID</param>
+        /// <returns>顶层节点，同级按排序列排序</returns>
+        public List<menuNode> GetMenuTreeByUserID(string uid)
+        {
+            // A menu linked to the user without its parent appears as a top node.
+            return BuildMenuTree(GetAllMenuByUserID(uid));
+        }
+
+        /// <summary>
         /// 判断用户菜单是否存在
         /// </summary>
         /// <param name="uid">用户ID</param>
